Filling the parameter table crashes for every meter except SYL53X2PS. `programFrame` gives only SYL53X2PS the third name/command/value triple, so all other meters get a six-column table. `newDataTable` then writes columns 6 to 8 on every row. For a six-column table it throws on the first row and leaves the table empty.

The table should fill correctly for both layouts. A six-column table gets 32 rows of c and t entries. The nine-column SYL53X2PS table stays exactly as it is today. Without this, the programming screen cannot be used for the other meter models.

`programFrame` builds the table from `METERID`. It always adds `paramC`, `paramCcmd`, `paramCV`, `paramT`, `paramTcmd` and `paramTV`. It adds `paramR`, `paramRcmd` and `paramRV` only when `meterid == METERID.SYL53X2PS`. `newDataTable` writes by index: 0 to 2 for the c triple, 3 to 5 for the t triple and 6 to 8 for the r triple, on every row. Its own comment says the table "needs the nine-column layout", and that is exactly the problem. The main form calls `programFrame(Cinf.MeterID)` and passes the result straight to `newDataTable`. So for any other meter, the very first `dataRow[6]` indexes past the last column. A DataRow indexer with an out-of-range ordinal throws `IndexOutOfRangeException`. `dt.Rows.Clear()` has already run by then, so the caller is left with an exception and an empty table.

The two methods disagree about the layout, and the fix has to make `newDataTable` follow whatever layout it is handed. There are two ways to decide whether the r triple exists. One is the `int meterid` argument, by comparing it with `(int)METERID.SYL53X2PS`. The other is the table itself. I prefer the table. It is the thing being written into, and asking it whether it has a `paramR` column cannot disagree with what `programFrame` produced. Comparing the id would copy the SYL53X2PS rule into a second place. It would also still crash whenever a caller passes a table and an id that do not match. The `meterid` parameter stays in the signature because both callers pass it, but it no longer drives the layout.

I also want to stop writing by ordinal. While the c, t and r cells are addressed as 0 to 8, the check for "has the third triple" and the place the values go are two separate facts that can drift apart. I will add a small private static helper. It takes the triple's base column name, the row's display name and the command number. It writes the name into the base column, the command into base+"cmd" and 0 into base+"V". This mirrors the way `programFrame` names its columns. With it, the loop body shrinks to two unconditional calls for `paramC` and `paramT`, plus one for `paramR` guarded by the column check. The check runs once, before the loop, because the layout does not change between rows.

The stored values must be identical to today's. The name cells get the same `string.Format("c{0:d2}", i + 1)` style strings. The command cells get `34 + i * 3`, `33 + i * 3` and `32 + i * 3`. The value cells get the int 0. Those value columns are typed `String`, so the 0 is stored as the string "0", the same as with the ordinal writes. Writing through the column name instead of the index does not change the column order or the cell contents.

Take a six-column table for a meter other than SYL53X2PS. Today the call throws on row 0 before any row is added, and the table ends up with zero rows. With the change it gets 32 rows. Row 0 holds "c01", 34, "0", "t01", 33, "0". Row 31 holds "c32", 127, "0", "t32", 126, "0". No command number repeats, because the c and t sequences interleave in steps of 3.

For SYL53X2PS the table has nine columns, so the r triple is filled as before. Row 0 ends with "r01", 32, "0" and row 31 with "r32", 125, "0". The existing test that builds a SYL53X2PS table and fills it should see no difference.

The comments need care. The note in `newDataTable` that the table needs the nine-column layout becomes false and must go. I will replace it with one saying that the third triple is filled only when the table has it. The command-number comment stays, with r=32 and r=125 qualified as applying when that triple is present. In `programFrame` I will add a line saying that both layouts are valid input for `newDataTable`. Without it, the next reader might think the six-column table is a leftover.

The repeated-call behaviour stays the same: `dt.Rows.Clear()` still runs first, so a second call rebuilds the same 32 rows. The helper is private and static and needs no new import, since `System.Data` is already imported. `pragramLimt`, the writer class and all public signatures are untouched.

Downstream, `toProgram` in the main form probably walks the table's columns to build `ProgTxt` entries. With a six-column table it would then only produce c and t commands, which is the intended behaviour for those meters. That still has to be checked against that method, but it is outside this class.

A test should build `programFrame` for a meter other than SYL53X2PS and call `newDataTable` on it. It should assert no exception, 32 rows and six columns, and it should check row 0 and row 31 with the values above. The existing nine-column case should keep asserting "r01"/32 and "r32"/125. That proves the third triple still gets filled when the columns exist.

@@ -87,6 +87,8 @@
             tmpTab.Columns.Add("paramTV", typeof(String));
 
             // Only SYL53X2PS gets the third triple of columns, giving nine columns instead of six.
+            // newDataTable fills whichever of the two layouts it is handed, so both are valid
+            // inputs to it.
             if (meterid == METERID.SYL53X2PS)
             {
                 tmpTab.Columns.Add("paramR", typeof(String));
@@ -102,28 +104,38 @@
             // Existing rows are cleared first, so a repeated call rebuilds the same 32 rows
             // instead of appending.
             dt.Rows.Clear();
+            // The third triple is filled only when the table was built with it, so the six-column
+            // layout that programFrame gives every meter but SYL53X2PS is filled as well.
+            bool hasThirdTriple = dt.Columns.Contains("paramR");
             for (int i = 0; i < 32; i++)
             {
                 DataRow dataRow = dt.NewRow();
                 // Names are two-digit and one-based: row 0 gets c01 and row 31 gets c32.
-                dataRow[0] = string.Format("c{0:d2}", i + 1);
                 // Command numbers step by 3 per row and interleave, so no two cells share one: row
-                // 0 gets c=34, t=33, r=32 and row 31 gets c=127, t=126, r=125.
-                dataRow[1] = 34 + i * 3;
-                dataRow[2] = 0;
-
-                dataRow[3] = string.Format("t{0:d2}", i + 1);
-                dataRow[4] = 33 + i * 3;
-                dataRow[5] = 0;
-
-                // Columns 6 to 8 are filled on every call, so the table needs the nine-column
-                // layout.
-                dataRow[6] = string.Format("r{0:d2}", i + 1);
-                dataRow[7] = 32 + i * 3;
-                dataRow[8] = 0;
+                // 0 gets c=34, t=33 and row 31 gets c=127, t=126; with the third triple present,
+                // r=32 and r=125.
+                fillTriple(dataRow, "paramC", string.Format("c{0:d2}", i + 1), 34 + i * 3);
+                fillTriple(dataRow, "paramT", string.Format("t{0:d2}", i + 1), 33 + i * 3);
+
+                if (hasThirdTriple)
+                {
+                    fillTriple(dataRow, "paramR", string.Format("r{0:d2}", i + 1), 32 + i * 3);
+                }
 
                 dt.Rows.Add(dataRow);
             }
+        }
+
+        /// <summary>
+        /// Writes one name/command/value triple by column name, using the same naming as
+        /// programFrame: the name goes to column, the command to column + "cmd" and a value of 0
+        /// to column + "V".
+        /// </summary>
+        private static void fillTriple(DataRow dataRow, string column, string name, int cmd)
+        {
+            dataRow[column] = name;
+            dataRow[column + "cmd"] = cmd;
+            dataRow[column + "V"] = 0;
         }
     }
 
